A tutorial page reveals its cards one after another and then draws the arrows between them. A player who has seen it before has no way to hurry this: pressing confirm during the reveal leaves the page at once, even with cards still hidden.

Tutorial data should be able to opt in, through an optional boolean entry `confirm_completes_reveal`, to having that press show the rest of the page first; the next press then confirms as usual. Without the entry, confirm behaves as today. Rebuilding the cards mid-reveal must also abandon the old reveal, so that only one ever runs.

The reveal is deliberately slow. `m_DelayBetweenItemAnimation` is 0.5 seconds, `m_ItemFadeInDuration` is 0.8 seconds and `m_ArrowDelayAnimation` is 0.4 seconds. With three cards, the cards start at 0, 0.5 and 1.0 seconds, the first arrow starts at 1.5 seconds and the second at 1.9 seconds. That pacing suits a first viewing, but it is a wait for anyone who already knows the mini-game.

`OnConfirmButtonPressed` only invokes `OnConfirmButtonPressedEvent`. It takes no account of how far the reveal has got, so an impatient press means "leave this page" even when the third card has not appeared yet. The tutorial state subscribes to that event and moves through pages of cards, so an early press can probably cost the player a card that was never displayed.

I want the first press to finish the page and the second to confirm, but only where the tutorial asks for it. Some tutorials may rely on a single press being enough, and changing that for all of them would surprise both players and content authors. I therefore add a `ConfirmCompletesCardReveal` field to `Settings` that defaults to false, and `Load` fills it from `confirm_completes_reveal`. The read uses the same `GetValidEntry` form as `model_twitch_anim`, with false as the fallback, so existing data keeps its present meaning.

The decision belongs in this panel rather than in the listener. The event carries no information about the reveal, and the handler is the last point at which the press can be held back. Every subscriber then gets the same rule, and none of them needs to know about card timing. I still make the completing method, `CompleteCardReveal`, public, because a caller may want to trigger it from another input. It returns whether anything was left to reveal, which is exactly what the handler needs to know.

Shortening the delays through data would be an alternative, since the timings are plain constants. It would not solve the problem, though: a page would then be faster for first-time readers too, and a press in the middle of the shorter reveal would still leave cards unseen. Disabling the confirm button until the reveal ends would protect the cards, but it would make the wait mandatory, which is the opposite of what is wanted.

To finish a reveal I have to know where it stopped. I keep two positions: `m_RevealedCardCount`, the number of cards already shown, and `m_NextArrowIndex`, the next card whose arrow has to animate. The second starts at 1 because card 0 never animates its arrow. `AnimateList` advances the first just before it waits for the next card, and the second just after it calls `AnimateArrow`. A press that arrives during any wait therefore sees accurate values.

I prefer these positions to a simple "is running" flag. With a single card, the coroutine still waits 0.5 seconds after showing it, although nothing more will appear. A flag would swallow a confirm press in that window with no visible effect. With the positions, one card gives a count of 1 and an arrow index of 1, neither is below the list size of 1, and the press goes straight through. An empty list likewise has nothing pending.

Take three cards, the option on and a press at 0.7 seconds. Today the event fires immediately while the third card is still hidden. With the new lines, `m_RevealedCardCount` is 2 and `m_NextArrowIndex` is 1, so the coroutine stops, the third card fades in over 0.2 seconds, the arrows of the second and third cards animate, and the event is not raised. A press at 0.9 seconds finds nothing pending and raises the event. With the option off, the press at 0.7 seconds raises the event, as it does now.

The remaining cards get `Show` but neither `AnimateBounce` nor the slide sound. Starting several bounces and several copies of the same sound in one frame would be noisier than the reveal being skipped. Cards already fading or bouncing are left alone, so their motion ends naturally instead of snapping. I expect a card that never bounces to rest at its layout position, but this still has to be checked in the card component.

Completing the reveal has to stop the coroutine, otherwise it would wake up and show the same cards again. At present `RefreshItemsList` calls `StartCoroutine(AnimateList())` and discards the returned handle, so there is nothing to stop. I store it in `m_CardRevealCoroutine` and put the stopping in a small helper, `StopCardReveal`, which both the completing method and the refresh use.

The refresh needs that helper for a second reason. If the cards are rebuilt during a reveal, the old coroutine keeps running against the same `m_InstantiatedItems` list, which by then holds the new cards. Both coroutines then show, bounce and play the sound for the later cards. With shared positions they would also overwrite each other's progress. The tutorial state calls both `Initialise` and `RefreshUI` with a start index, so overlapping reveals are probably a normal occurrence. Stopping the old reveal and resetting both positions before the new one starts removes the overlap.

The reset has to come before `StartCoroutine`, because Unity runs a coroutine up to its first `yield` inside that call. By the time it returns, the first card is already shown and the count is 1, so a later reset to 0 would make a skip show that card twice. The handle may also refer to a coroutine that has already finished, but stopping one of those is harmless.

One limit is deliberate: completing a reveal applies only to the cards currently built. If a refresh follows, for instance because a background image arrives late, the new cards start a fresh reveal and the next press completes that one. Remembering the earlier press across rebuilds would risk skipping the animation of a page the player has only just reached. The cancel and close handlers keep forwarding at once, since someone leaving the tutorial does not need the remaining cards.

Tests should cover the option absent and present. Absent, every press raises the event. Present, a press at 0.7 seconds with three cards raises nothing and leaves all three shown, while the following press raises it once. A single card should confirm on the first press, and a press at 1.6 seconds, when only the last arrow is outstanding, should animate just that arrow. A refresh during a reveal should show each new card exactly once.

@@ -4,8 +4,10 @@
  * dictionary into a Settings object, which SetupPanel or Initialise stores and applies. Initialise
  * sets texts and colours, then SetBackground either waits for the background image or goes
  * straight to RefreshUI, so cards and buttons are built only once the background is resolved.
- * RefreshItemsList destroys earlier cards and starts the AnimateList coroutine. The confirm,
- * cancel and close handlers forward to the public Action fields.
+ * RefreshItemsList destroys earlier cards, stops a reveal that is still running and starts the
+ * AnimateList coroutine. The cancel and close handlers forward to the public Action fields. The
+ * confirm handler does the same, unless Settings.ConfirmCompletesCardReveal is set and cards or
+ * arrows are still waiting to appear; that press completes the reveal instead.
  */
 using UnityEngine;
 using GARRAREX.Utils.Extensions;
@@ -74,6 +76,28 @@
 		private const float m_ItemFadeInDuration = 0.8f;
 		private const float m_DelayBetweenItemAnimation = 0.5f;
 		private const float m_ArrowDelayAnimation = 0.4f;
+		private const float m_ArrowAnimationDuration = 0.2f;
+		/// <summary>
+		/// Fade used for the cards that CompleteCardReveal shows early; shorter than the regular
+		/// fade because the player has asked not to wait.
+		/// </summary>
+		private const float m_CompletedItemFadeInDuration = 0.2f;
+		
+		// Reveal progress
+		/// <summary>
+		/// Handle of the latest AnimateList run, kept so the run can be stopped. It may refer to a
+		/// run that has already finished.
+		/// </summary>
+		private Coroutine m_CardRevealCoroutine = null;
+		/// <summary>
+		/// Number of instantiated cards that have been shown so far.
+		/// </summary>
+		private int m_RevealedCardCount = 0;
+		/// <summary>
+		/// Next card whose arrow has to animate; starts at 1 because the arrow of card 0 is never
+		/// animated.
+		/// </summary>
+		private int m_NextArrowIndex = 1;
 		
 		public static readonly int CardsPerPage = 3;
 		/// <summary>
@@ -104,9 +128,62 @@
 
 		public override bool IsFullScreen => true;
 
+		/// <summary>
+		/// True while at least one instantiated card or arrow has not started to appear.
+		/// </summary>
+		private bool HasPendingReveal => m_InstantiatedItems != null
+			&& (m_RevealedCardCount < m_InstantiatedItems.Count || m_NextArrowIndex < m_InstantiatedItems.Count);
+
+		/// <summary>
+		/// Raises the confirm event, unless the settings ask for the press to complete a reveal
+		/// that still has something to show.
+		/// </summary>
 		public void OnConfirmButtonPressed()
 		{
+			if (m_Settings != null && m_Settings.ConfirmCompletesCardReveal && CompleteCardReveal())
+			{
+				// This press only completed the page; the next one confirms.
+				return;
+			}
+			
 			OnConfirmButtonPressedEvent.AttemptInvoke();
+		}
+
+		/// <summary>
+		/// Shows all remaining cards and arrows of the current page at once. Returns false when
+		/// there was nothing left to reveal.
+		/// </summary>
+		public bool CompleteCardReveal()
+		{
+			if (!HasPendingReveal)
+			{
+				return false;
+			}
+			
+			StopCardReveal();
+			
+			// Cards that are already fading or bouncing finish on their own. The others skip the
+			// bounce and the slide sound, which would otherwise all start in the same frame.
+			for (; m_RevealedCardCount < m_InstantiatedItems.Count; ++m_RevealedCardCount)
+			{
+				m_InstantiatedItems[m_RevealedCardCount].Show(m_CompletedItemFadeInDuration);
+			}
+			
+			for (; m_NextArrowIndex < m_InstantiatedItems.Count; ++m_NextArrowIndex)
+			{
+				m_InstantiatedItems[m_NextArrowIndex].AnimateArrow(m_ArrowAnimationDuration);
+			}
+			
+			return true;
+		}
+
+		private void StopCardReveal()
+		{
+			if (m_CardRevealCoroutine != null)
+			{
+				StopCoroutine(m_CardRevealCoroutine);
+				m_CardRevealCoroutine = null;
+			}
 		}
 
 		public void OnCloseButtonPressed()
@@ -145,6 +222,12 @@
 			public string CancelButtonText = default;
 			public string NextButtonText = default;
 			
+			/// <summary>
+			/// When set, a confirm press during the card reveal shows the remaining cards and
+			/// arrows instead of raising the confirm event.
+			/// </summary>
+			public bool ConfirmCompletesCardReveal = false;
+			
 			public List<MiniGameTutorialCardUI.Settings> TutorialCardsData = default;
 			
 			public Action OnDestroyedCallback = default;
@@ -180,6 +263,7 @@
 				data.GetValidEntry("model_config_id", out settings.ModelConfigID, default);
 				data.GetValidEntry("model_animation_path", out settings.ModelAnimationPath, default);
 				data.GetValidEntry("model_twitch_anim", out settings.ModelTwitchAnimation, false);
+				data.GetValidEntry("confirm_completes_reveal", out settings.ConfirmCompletesCardReveal, false);
 				// The enum fields are overwritten only when the entry is read successfully;
 				// otherwise they keep Preset and None.
 				if (data.GetValidEntry("model_config_type", out int modelConfigType, 0))
@@ -397,7 +481,15 @@
 				m_InstantiatedItems.Clear();
 			}
 			
-			StartCoroutine(AnimateList());
+			// An earlier run would keep animating through the shared list and show the new cards a
+			// second time, so it is stopped first.
+			StopCardReveal();
+			
+			// Reset before starting, because AnimateList shows the first card inside the
+			// StartCoroutine call.
+			m_RevealedCardCount = 0;
+			m_NextArrowIndex = 1;
+			m_CardRevealCoroutine = StartCoroutine(AnimateList());
 		}
 		
 		private void SetButtonsData()
@@ -484,6 +576,8 @@
 				m_InstantiatedItems[i].Show(m_ItemFadeInDuration);
 				m_InstantiatedItems[i].AnimateBounce(m_ItemBouncePosition, m_ItemBounceDuration);
 				Services.SFXManager.PlaySound(SFXManager.eButtonType.DailyBonusSlide, 1.0f, 1.0f);
+				// Updated before the wait, so CompleteCardReveal continues with the next card.
+				m_RevealedCardCount = i + 1;
 				yield return new WaitForSeconds(m_DelayBetweenItemAnimation);
 			}
 			
@@ -507,7 +601,8 @@
 					// Wait until the previous arrow has finished animating
 					yield return new WaitForSeconds(m_ArrowDelayAnimation * (i - 1));
 				}
-				m_InstantiatedItems[i].AnimateArrow(0.2f);
+				m_InstantiatedItems[i].AnimateArrow(m_ArrowAnimationDuration);
+				m_NextArrowIndex = i + 1;
 			}
 		}
 	}
